The flags for folding to a 3-bet, for checking the flop as preflop raiser and then folding, and for folding to a double or triple barrel each spell out their whole situation inline. An action flag and its chance flag can drift apart unnoticed, which would skew the percentage built from them. The rule that a bare faced bet counts as a fold is repeated in many places, and it is easy to miss where it does not apply. Each shared situation and fold rule should be stated once. Every public flag must keep its name and its result.

These flags feed ratios. A flag such as FoldTo3BetInCOvs3BetBTN says the action happened, and CouldFoldTo3BetInCOvs3BetBTN says there was a chance for it. The ratio only means something if both describe the same situation. Today that agreement rests on two separately typed expressions having the same terms, and nothing in the code ties them together.

The 3-bet group shows this most plainly. Fifteen getters cover eight matchups, and each getter repeats a check on Position and a check on ThreeBettorPosition before its last term. Seven matchups have both the fold and the chance in this group, so those position terms are written twice. If someone corrected one side and forgot the other, the code would still compile and the statistic would simply be wrong.

The group for a raiser who checks the flop is heavier. Sixteen getters carry the same preflop test against HandActions.RAISE and the same flop test that the sequence starts with HandActions.CHECK. Around these sit a position term and either FirstRaiser or In3BetPot. What really differs from line to line is the last term, and that term is at the far end of a very long line.

The last term is also where the subtle part is. In position, a fold is only a sequence equal to HandActions.FOLD. Out of position, a sequence equal to HandActions.FACEBET is accepted as well. The barrel flags use the wider rule too, with no reference to position. That either-or expression is written out eleven times, five for the turn and six for the river, so a reader has to compare brackets to see which flags use which rule.

I want each situation to have one private name that the public flags read. For the 3-bet group that is one getter per matchup, for example InCOvs3BetBTN, and the two public flags then differ only in Foldedtothreebetpreflop against Facedthreebetpreflop. For the raiser group it is one getter for the preflop and flop terms and four on top of it, for the two positions in the two pot types. The wide fold rule becomes one getter for the turn and one for the river.

I considered a single helper method that takes two positions, or one that takes an action sequence. The position checks here are calls such as IsCO() and IsBTN(), so a method with parameters would need a second way to compare positions. A method over sequences would have to name the parameter's type, which these expressions never state. Parameterless getters reuse exactly the calls already made and match the form of everything around them.

I also considered building each fold flag on its Could flag. That works for the barrels by pot type, because FoldToTripleBarrelSRP is already the terms of FacingTripleBarrelSRP plus a river test. It does not work for the raiser group. The in-position turn fold tests TurnActions and never reads FacedBetOnTurn, while its chance flag does. Stacking one on the other would add a condition and could change a count, so there I share only what both sides already have in common.

The narrow rule stays written directly in the four in-position fold flags. It is a single comparison, and giving it a name would gain little. It also makes the contrast visible: an in-position flag shows a plain comparison with HandActions.FOLD, and an out-of-position flag shows TurnLineIsFoldOrFaceBet or RiverLineIsFoldOrFaceBet. It is tempting to make the two sides agree, but that would change results and is a separate question.

Take a CO player who folds to a 3-bet from the BTN, with Foldedtothreebetpreflop and Facedthreebetpreflop both true. Under the present expressions both position checks pass and both flags are true. With the shared matchup, InCOvs3BetBTN is true and both flags are again true. If the 3-bettor sits in the SB, the BTN check fails, InCOvs3BetBTN is false, and both BTN flags are false as they are now.

Now take a first raiser who is out of position, whose preflop sequence equals HandActions.RAISE, whose flop sequence equals HandActions.CHECK and whose turn sequence equals HandActions.FACEBET. CheckFlopAsPFRAndFoldToTurnBetOOPSRP is true today through the second half of its bracket. Afterwards CheckedFlopAsPFROOPSRP is true and TurnLineIsFoldOrFaceBet is true, so the flag is still true. The same sequences in position give false both before and after, because FACEBET is not equal to FOLD.

Order of evaluation matters as much as the terms. The present chains test position first, then the pot or raiser term, and read PreflopActions, FlopActions and the later sequence only if those pass. Nesting a conjunction inside another keeps that left-to-right order, so a sequence that is not read today because an earlier term fails is still not read. The barrel flags likewise test the pot type, then the facing flag, then the street sequence.

No public name changes, since stat classes take a DHPlayerHand in methods such as CouldOccur and probably read these flags directly. The new getters are private, so the public surface stays as it is. They carry the same NoInlining attribute, because the header comment says it applies to every getter. The price is one to three extra calls per read, which is small beside the string comparisons, and nothing is cached, so each read still follows the current state of the hand.

Two flags have no visible pairing in their own group. CouldFoldTo3BetInMPvs3BetSB stands without its fold counterpart, which probably sits in another part of the partial class and should be checked for the same position terms. FoldToDoubleBarrel3BetPot has no matching facing flag beside it either, so it keeps In3BetPot and FacingDoubleBarrel as explicit terms and takes only the fold rule from the shared getter.

A test should pin the results through the public flags alone. For each matchup I would set the two positions and check that the fold and chance flags follow their own final terms, then move the 3-bettor and expect both to be false. For the raiser and barrel groups the useful cases are a later-street sequence equal to FOLD, one equal to FACEBET and one that is neither, in and out of position. The FACEBET case in position is the most important one, since it would catch anyone merging the two rules by accident.

@@ -6,6 +6,8 @@
  * same terms except the action term. Several flags build on others, so the later-street checked-to
  * and probe flags inherit every condition of the earlier street. Nothing is cached, so each read
  * recomputes from the hand's other members, and NoInlining stops the JIT from inlining any getter.
+ * Private getters state a 3-bet matchup, a checked-flop line or a fold rule once, and the public
+ * flags that share it read it from there.
  */
 using LeakBusterNL;
 using System;
@@ -15,6 +17,20 @@
 {
     public partial class DHPlayerHand
     {
+        /// <summary>
+        /// The 3-bet matchups: the hand's own position first, the 3-bettor's position second. They
+        /// say only who sits where, not whether a 3-bet was faced or folded to. A fold flag and its
+        /// Could... partner read the same matchup, so their position terms cannot differ.
+        /// </summary>
+        private bool InMPvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsMP() && ThreeBettorPosition.IsSB(); }
+        private bool InMPvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsMP() && ThreeBettorPosition.IsBB(); }
+        private bool InCOvs3BetBTN {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBTN(); }
+        private bool InCOvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsSB(); }
+        private bool InCOvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBB(); }
+        private bool InBTNvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsSB(); }
+        private bool InBTNvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsBB(); }
+        private bool InSBvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsSB() && ThreeBettorPosition.IsBB(); }
+
         /// <summary>
         /// These 3-bet fold flags are keyed on the hand's own position against the 3-bettor's
         /// position. Each Fold... getter ends in Foldedtothreebetpreflop, and its Could... partner
@@ -22,22 +38,22 @@
         /// folds to a BTN 3-bet makes FoldTo3BetInCOvs3BetBTN true, and
         /// CouldFoldTo3BetInCOvs3BetBTN is true too when Facedthreebetpreflop is set.
         /// </summary>
-        public bool CouldFoldTo3BetInMPvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsMP() && ThreeBettorPosition.IsSB() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInMPvs3BetBB      {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsMP() && ThreeBettorPosition.IsBB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInMPvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsMP() && ThreeBettorPosition.IsBB() && Facedthreebetpreflop; }
-
-        public bool FoldTo3BetInCOvs3BetBTN {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBTN() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInCOvs3BetBTN {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBTN() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInCOvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsSB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInCOvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsSB() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInCOvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInCOvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsCO() && ThreeBettorPosition.IsBB() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInBTNvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsSB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInBTNvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsSB() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInBTNvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsBB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInBTNvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsBTN() && ThreeBettorPosition.IsBB() && Facedthreebetpreflop; }
-        public bool FoldTo3BetInSBvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsSB() && ThreeBettorPosition.IsBB() && Foldedtothreebetpreflop; }
-        public bool CouldFoldTo3BetInSBvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => Position.IsSB() && ThreeBettorPosition.IsBB() && Facedthreebetpreflop; }
+        public bool CouldFoldTo3BetInMPvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => InMPvs3BetSB && Facedthreebetpreflop; }
+        public bool FoldTo3BetInMPvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InMPvs3BetBB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInMPvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InMPvs3BetBB && Facedthreebetpreflop; }
+
+        public bool FoldTo3BetInCOvs3BetBTN {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetBTN && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInCOvs3BetBTN {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetBTN && Facedthreebetpreflop; }
+        public bool FoldTo3BetInCOvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetSB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInCOvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetSB && Facedthreebetpreflop; }
+        public bool FoldTo3BetInCOvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetBB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInCOvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InCOvs3BetBB && Facedthreebetpreflop; }
+        public bool FoldTo3BetInBTNvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => InBTNvs3BetSB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInBTNvs3BetSB {[MethodImpl(MethodImplOptions.NoInlining)] get => InBTNvs3BetSB && Facedthreebetpreflop; }
+        public bool FoldTo3BetInBTNvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InBTNvs3BetBB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInBTNvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InBTNvs3BetBB && Facedthreebetpreflop; }
+        public bool FoldTo3BetInSBvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InSBvs3BetBB && Foldedtothreebetpreflop; }
+        public bool CouldFoldTo3BetInSBvs3BetBB {[MethodImpl(MethodImplOptions.NoInlining)] get => InSBvs3BetBB && Facedthreebetpreflop; }
 
         /// <summary>
         /// Check-raise flags count only hands where DidPFR is set. The action comes from
@@ -155,71 +171,96 @@
         public bool FoldedToProbeBetRiver {[MethodImpl(MethodImplOptions.NoInlining)] get => FacedProbeBetRiver && RiverActions.Length > 0 && RiverActions.Equals(HandActions.FOLD); }
 
         /// <summary>
+        /// The wide fold rule: a street sequence equal to HandActions.FACEBET counts as a fold just
+        /// like one equal to HandActions.FOLD. The out-of-position CheckFlopAsPFR... flags and the
+        /// fold-to-barrel flags use it. The in-position CheckFlopAsPFR... flags do not, and compare
+        /// with HandActions.FOLD alone.
+        /// </summary>
+        private bool TurnLineIsFoldOrFaceBet {[MethodImpl(MethodImplOptions.NoInlining)] get => TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET); }
+        private bool RiverLineIsFoldOrFaceBet {[MethodImpl(MethodImplOptions.NoInlining)] get => RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET); }
+
+        /// <summary>
+        /// The preflop and flop terms common to all CheckFlopAsPFR... flags: the whole preflop
+        /// sequence is one raise, and the flop sequence begins with a check.
+        /// </summary>
+        private bool CheckedFlopAfterLoneRaise {[MethodImpl(MethodImplOptions.NoInlining)] get => PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK); }
+
+        /// <summary>
+        /// The situations behind the CheckFlopAsPFR... flags, split by flop position and pot type.
+        /// The single-raised-pot forms require FirstRaiser and the 3-bet-pot forms In3BetPot. Each
+        /// one serves the turn and river flags, for both the fold and the chance.
+        /// </summary>
+        private bool CheckedFlopAsPFRIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && FirstRaiser && CheckedFlopAfterLoneRaise; }
+        private bool CheckedFlopAsPFROOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && FirstRaiser && CheckedFlopAfterLoneRaise; }
+        private bool CheckedFlopAsPFRIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && In3BetPot && CheckedFlopAfterLoneRaise; }
+        private bool CheckedFlopAsPFROOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && In3BetPot && CheckedFlopAfterLoneRaise; }
+
+        /// <summary>
         /// These single-raised-pot flags require FirstRaiser and a preflop sequence equal to
         /// HandActions.RAISE. The flop sequence only has to begin with HandActions.CHECK, so later
         /// flop actions still match, unlike the exact match in the probe flags. In position, the
         /// fold counts only when TurnActions equals FOLD, and the chance flag needs FacedBetOnTurn.
         /// </summary>
-        public bool CheckFlopAsPFRAndFoldToTurnBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && TurnActions.Equals(HandActions.FOLD); }
-        public bool CouldCheckFlopAsPFRAndFoldToTurnBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnTurn; }
+        public bool CheckFlopAsPFRAndFoldToTurnBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIPSRP && TurnActions.Equals(HandActions.FOLD); }
+        public bool CouldCheckFlopAsPFRAndFoldToTurnBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIPSRP && FacedBetOnTurn; }
         /// <summary>
         /// Out of position, the fold flag also accepts a turn sequence equal to
         /// HandActions.FACEBET. The IP and OOP fold flags therefore accept different sets of turn
         /// sequences.
         /// </summary>
-        public bool CheckFlopAsPFRAndFoldToTurnBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && (TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET)); }
-        public bool CouldCheckFlopAsPFRAndFoldToTurnBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnTurn; }
+        public bool CheckFlopAsPFRAndFoldToTurnBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOPSRP && TurnLineIsFoldOrFaceBet; }
+        public bool CouldCheckFlopAsPFRAndFoldToTurnBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOPSRP && FacedBetOnTurn; }
 
         /// <summary>
         /// The river forms keep the same preflop and flop terms and test RiverActions or
         /// FacedBetOnRiver instead. No turn condition is applied, so any turn line qualifies.
         /// </summary>
-        public bool CheckFlopAsPFRAndFoldToRiverBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && RiverActions.Equals(HandActions.FOLD); }
-        public bool CouldCheckFlopAsPFRAndFoldToRiverBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnRiver; }
-        public bool CheckFlopAsPFRAndFoldToRiverBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
-        public bool CouldCheckFlopAsPFRAndFoldToRiverBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && FirstRaiser && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnRiver; }
+        public bool CheckFlopAsPFRAndFoldToRiverBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIPSRP && RiverActions.Equals(HandActions.FOLD); }
+        public bool CouldCheckFlopAsPFRAndFoldToRiverBetIPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIPSRP && FacedBetOnRiver; }
+        public bool CheckFlopAsPFRAndFoldToRiverBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOPSRP && RiverLineIsFoldOrFaceBet; }
+        public bool CouldCheckFlopAsPFRAndFoldToRiverBetOOPSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOPSRP && FacedBetOnRiver; }
 
         /// <summary>
         /// The 3-bet-pot forms replace FirstRaiser with In3BetPot but still require the preflop
         /// sequence to equal HandActions.RAISE. Otherwise they mirror the single-raised-pot set
         /// above, including FACEBET being accepted only in the OOP fold flags.
         /// </summary>
-        public bool CheckFlopAsPFRAndFoldToTurnBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && TurnActions.Equals(HandActions.FOLD); }
-        public bool CouldCheckFlopAsPFRAndFoldToTurnBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnTurn; }
-        public bool CheckFlopAsPFRAndFoldToTurnBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && (TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET)); }
-        public bool CouldCheckFlopAsPFRAndFoldToTurnBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnTurn; }
-
-        public bool CheckFlopAsPFRAndFoldToRiverBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && RiverActions.Equals(HandActions.FOLD); }
-        public bool CouldCheckFlopAsPFRAndFoldToRiverBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopInPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnRiver; }
-        public bool CheckFlopAsPFRAndFoldToRiverBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
-        public bool CouldCheckFlopAsPFRAndFoldToRiverBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FlopOutOfPosition && In3BetPot && PreflopActions.Equals(HandActions.RAISE) && FlopActions.StartsWith(HandActions.CHECK) && FacedBetOnRiver; }
+        public bool CheckFlopAsPFRAndFoldToTurnBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIP3BetPot && TurnActions.Equals(HandActions.FOLD); }
+        public bool CouldCheckFlopAsPFRAndFoldToTurnBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIP3BetPot && FacedBetOnTurn; }
+        public bool CheckFlopAsPFRAndFoldToTurnBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOP3BetPot && TurnLineIsFoldOrFaceBet; }
+        public bool CouldCheckFlopAsPFRAndFoldToTurnBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOP3BetPot && FacedBetOnTurn; }
+
+        public bool CheckFlopAsPFRAndFoldToRiverBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIP3BetPot && RiverActions.Equals(HandActions.FOLD); }
+        public bool CouldCheckFlopAsPFRAndFoldToRiverBetIP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFRIP3BetPot && FacedBetOnRiver; }
+        public bool CheckFlopAsPFRAndFoldToRiverBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOP3BetPot && RiverLineIsFoldOrFaceBet; }
+        public bool CouldCheckFlopAsPFRAndFoldToRiverBetOOP3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => CheckedFlopAsPFROOP3BetPot && FacedBetOnRiver; }
 
         /// <summary>
         /// The fold-to-triple-barrel flags treat a river sequence equal to FOLD or FACEBET as a
         /// fold. The pot-type variants add IsSRP, In3BetPot or In4BetPot, and each Facing...
         /// variant is the matching chance for the same pot type.
         /// </summary>
-        public bool FoldToTripleBarrel {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingTripleBarrel && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
-        public bool FoldToTripleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => IsSRP && FacingTripleBarrel && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
+        public bool FoldToTripleBarrel {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingTripleBarrel && RiverLineIsFoldOrFaceBet; }
+        public bool FoldToTripleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingTripleBarrelSRP && RiverLineIsFoldOrFaceBet; }
         public bool FacingTripleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => IsSRP && FacingTripleBarrel; }
-        public bool FoldToTripleBarrel3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In3BetPot && FacingTripleBarrel && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
+        public bool FoldToTripleBarrel3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingTripleBarrel3BetPot && RiverLineIsFoldOrFaceBet; }
         public bool FacingTripleBarrel3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In3BetPot && FacingTripleBarrel; }
         /// <summary>
         /// For In4BetPot, this class part splits out only triple barrels.
         /// </summary>
-        public bool FoldToTripleBarrel4BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In4BetPot && FacingTripleBarrel && (RiverActions.Equals(HandActions.FOLD) || RiverActions.Equals(HandActions.FACEBET)); }
+        public bool FoldToTripleBarrel4BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingTripleBarrel4BetPot && RiverLineIsFoldOrFaceBet; }
         public bool FacingTripleBarrel4BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In4BetPot && FacingTripleBarrel; }
 
         /// <summary>
         /// The double-barrel versions test TurnActions with the same FOLD-or-FACEBET rule. The
         /// chance comes from FacingDoubleBarrel alone or combined with IsSRP.
         /// </summary>
-        public bool FoldToDoubleBarrel {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingDoubleBarrel && (TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET)); }
-        public bool FoldToDoubleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => IsSRP && FacingDoubleBarrel && (TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET)); }
+        public bool FoldToDoubleBarrel {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingDoubleBarrel && TurnLineIsFoldOrFaceBet; }
+        public bool FoldToDoubleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => FacingDoubleBarrelSRP && TurnLineIsFoldOrFaceBet; }
         public bool FacingDoubleBarrelSRP {[MethodImpl(MethodImplOptions.NoInlining)] get => IsSRP && FacingDoubleBarrel; }
         /// <summary>
         /// The same fold rule here is limited to hands with In3BetPot set.
         /// </summary>
-        public bool FoldToDoubleBarrel3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In3BetPot && FacingDoubleBarrel && (TurnActions.Equals(HandActions.FOLD) || TurnActions.Equals(HandActions.FACEBET)); }
+        public bool FoldToDoubleBarrel3BetPot {[MethodImpl(MethodImplOptions.NoInlining)] get => In3BetPot && FacingDoubleBarrel && TurnLineIsFoldOrFaceBet; }
     }
 }
